Every application is tagged with the AppMarket it came from, but nothing in ApplicationTypes lets a caller use that tag. To list one market's applications, callers must filter the shared live list themselves. Lookups by name or id take the first match across all markets, so an application defined in two markets with different ids cannot be resolved for a specific market.

The catalogue should answer market questions directly: which markets were loaded, how many applications each has, what a given market contains, and what id or name an application has within one market. Existing lookups and the shared list must behave exactly as they do now.

ApplicationTypes builds one flat list. For each AppMarket element, it reads the "name" attribute into marketName and adds an AppTypeHolder for every App child, with MarketName set to that value. Once loading finishes, MarketName is only stored. GetApplicationId scans the whole AppTypeList for the first entry whose Name equals the argument. GetApplicationName scans for the first entry whose Id matches. AppTypeList, GetAppTypeList and NumAppTypes all expose or count the whole list. The market grouping exists in the data but nothing can query it.

That gap matters in two ways. First, a caller who wants "the apps in market X" has to filter the live list by hand. Since that list is the shared state, careless handling there, such as removing entries while filtering, changes the catalogue for everyone. Second, the file does not stop the same application name from appearing under more than one market, possibly with a different Id in each. Suppose a Desktop market lists Viewer with Id 1 and a Mobile market lists Viewer with Id 4. Today GetApplicationId("Viewer") returns 1 because Desktop comes first in file order, and no call can return 4. Likewise, GetApplicationName(4) finds the Mobile entry only because no earlier entry has that id. If both markets reused an id, the later one could never be named.

I want market-scoped versions of the questions the class already answers, kept next to the existing members so the class stays the single place that knows how entries are matched. The additions are these. GetAppTypeList(string marketName) returns one market's entries. GetApplicationId(string name, string marketName) and GetApplicationName(int id, string marketName) resolve within one market. A MarketNames property lists the markets that were loaded. GetNumAppTypes(string marketName) gives a per-market count.

Overloading the existing names seems better than inventing new verbs. A reader sees at once that GetApplicationId(name, market) is the same lookup, only narrowed. The existing single-argument signatures are untouched, so every current call still resolves to the same overload. That includes the parameterless GetAppTypeList() used in the example's foreach loop, and the GetApplicationId("Editor") and GetApplicationName(10) calls the tests make through IApplicationTypes.

I am not adding these members to IApplicationTypes. The interface probably has other implementers or fakes elsewhere, and widening it would break them. Callers who need market lookups can use the concrete type, as UpgradePackager already takes ApplicationTypes directly. The interface can grow later if that proves useful.

All market filtering goes through one private helper, AppsInMarket. It filters AppTypeList with string.Equals(app.MarketName, marketName). The static two-argument string.Equals is ordinal and case-sensitive, which matches the name comparison GetApplicationId already uses, so "Mobile" and "mobile" are different markets just as "Viewer" and "viewer" are different names. It also tolerates null on either side without throwing. That matters if GetAttributeValue probably returns null for an AppMarket with no name attribute: such entries can then be reached by passing null rather than causing an exception. I note that matching rule in a comment where marketName is read, because that is where the stored value comes from.

A central decision is whether GetAppTypeList(string) should return a live view or a copy. The parameterless version deliberately hands out the shared list; the tests assert that AppTypeList and GetAppTypeList() are the same instance. A filtered subset cannot be live in any useful sense. Adding to it could never insert into the right place in the catalogue, and a lazily evaluated query would silently change if someone mutated the shared list. So the market overload returns a fresh List built with ToList(). Changing it leaves the catalogue alone, and NumAppTypes stays the same after a caller clears it. The overload's summary says this explicitly, and I extend the class header, which currently stresses that the list is live, to state that market lists are copies.

MarketNames follows the same reasoning. It builds a new list each time, walking _appTypeList and adding each MarketName the first time it appears. I use an explicit loop with List.Contains instead of Distinct(), because Distinct does not document that it keeps order, and I want file order to be a firm promise. The number of markets is small, so the quadratic Contains check costs nothing worth measuring. One consequence follows from building the list from entries rather than from the XML. An AppMarket element with no App children adds no entries and therefore does not appear in MarketNames. I state that in the property's comment so nobody expects every element in the file to be listed.

GetNumAppTypes(string) returns decimal, like NumAppTypes. I would not have chosen decimal originally, but matching the existing property lets the two values be compared or summed without casts. Since the existing tests compare NumAppTypes against an int literal through Assert.Equal, keeping the type family consistent avoids surprising anyone. It counts through the same helper, so it always agrees with GetAppTypeList(marketName).Count.

The id and name overloads copy the bodies of their existing counterparts and only swap AppTypeList for AppsInMarket(marketName). Their defaults are therefore the same as today: 0 for an unknown name, null for an unknown id. The same defaults apply when the market itself is unknown, or when the name exists only in a different market. For the Viewer example, GetApplicationId("Viewer", "Mobile") returns 4, GetApplicationId("Viewer", "Desktop") returns 1, and GetApplicationId("Viewer", "Web") returns 0. For GetApplicationName(4, "Desktop"), the result is null even though id 4 exists in Mobile.

Nothing about loading changes. InitializeApplicationTypes still parses the same file, still appends, and still casts each Id to ushort, so entries and their order are exactly what they were. Dispose still clears _appTypeList. After disposal, every new member naturally reports an empty world: MarketNames is empty, per-market lists are empty, counts are 0, and lookups give 0 or null. The Dispose comment already describes this for lookups in general, so it stays accurate.

The tests should pin down the following. The existing three-entry fixture should yield MarketNames in file order, and the per-market counts should sum to NumAppTypes. GetAppTypeList(market) should not be the same instance as AppTypeList, and clearing it should leave NumAppTypes unchanged. An unknown market should give an empty list, a count of 0, an id of 0 and a null name. A market name with different casing should not match. If the fixture can contain a name repeated across markets with different ids, one test should show the unscoped GetApplicationId returning the first market's id while the scoped overload returns the second. Finally, a test after Dispose should confirm MarketNames is empty.

@@ -4,7 +4,9 @@
  * list and then calls InitializeApplicationTypes, which turns each App child of every AppMarket
  * element into an AppTypeHolder tagged with that market's name. AppTypeList and GetAppTypeList
  * return the same live list, so callers see, and can change, the shared state. Dispose only
- * empties that list.
+ * empties that list. Market-scoped lookups match the stored market name exactly (ordinal,
+ * case-sensitive); MarketNames and the per-market GetAppTypeList hand back new lists, so changing
+ * them leaves the shared state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
             return _appTypeList;
         }
 
+        /// <summary>
+        /// Returns the entries of one AppMarket in load order. Unlike the parameterless overload this
+        /// is a new list, so changing it leaves the catalogue untouched; an unknown market gives an
+        /// empty list.
+        /// </summary>
+        public IList<AppTypeHolder> GetAppTypeList(string marketName)
+        {
+            return AppsInMarket(marketName).ToList();
+        }
+
 
         /// <summary>
         /// The entry count is exposed as a decimal, so 12 entries read as 12m.
@@ -54,6 +66,34 @@
         public decimal NumAppTypes
         {
             get { return _appTypeList.Count; }
+        }
+
+        /// <summary>
+        /// The distinct market names, in the order their first entry was loaded. Built from the
+        /// entries, so an AppMarket element without App children does not appear.
+        /// </summary>
+        public IList<string> MarketNames
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (var app in _appTypeList)
+                {
+                    if (!names.Contains(app.MarketName))
+                    {
+                        names.Add(app.MarketName);
+                    }
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// The entry count of one market, a decimal like NumAppTypes; an unknown market gives 0m.
+        /// </summary>
+        public decimal GetNumAppTypes(string marketName)
+        {
+            return AppsInMarket(marketName).Count();
         }
 
 
@@ -70,11 +110,29 @@
         }
 
         /// <summary>
+        /// Same matching as GetApplicationId(string), limited to one market; a name that exists only
+        /// in another market, or an unknown market, gives 0.
+        /// </summary>
+        public int GetApplicationId(string name, string marketName)
+        {
+            return (from app in AppsInMarket(marketName) where app.Name.Equals(name) select app.Id).FirstOrDefault();
+        }
+
+        /// <summary>
         /// An unknown id gives null.
         /// </summary>
         public string GetApplicationName(int id)
         {
             return (from app in AppTypeList where app.Id == id select app.Name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same matching as GetApplicationName(int), limited to one market; an id that exists only
+        /// in another market, or an unknown market, gives null.
+        /// </summary>
+        public string GetApplicationName(int id, string marketName)
+        {
+            return (from app in AppsInMarket(marketName) where app.Id == id select app.Name).FirstOrDefault();
         }
 
         public static string AssemblyDirectory
@@ -101,6 +159,7 @@
             {
                 foreach (var appMarketElement in xdoc.Root.Elements("AppMarket"))
                 {
+                    // Stored as read; the market-scoped lookups compare against this value exactly.
                     var marketName = appMarketElement.GetAttributeValue("name");
 
                     _log.Info("AppMarket=" + marketName);
@@ -130,6 +189,16 @@
 
 
 
+        /// <summary>
+        /// Entries whose MarketName equals marketName, ordinal and case-sensitive; null matches only
+        /// entries stored with a null market name.
+        /// </summary>
+        private IEnumerable<AppTypeHolder> AppsInMarket(string marketName)
+        {
+            return AppTypeList.Where(app => string.Equals(app.MarketName, marketName));
+        }
+
+
         #region IDisposable Members
 
         /// <summary>
